On the two-way order page, a user can place an order from the right-hand sell panel. When the response arrives and the form is configured to clear after an order (BSFormSet 0), the left panel's price and quantity are wiped. The right panel keeps the values just sent, even though focus returns to it. A half-typed order on the left is lost, and the old sell order is one click from being sent again. Clear the panel that focus returns to and leave the other alone. Other pages, other BSFormSet values and the focus rules should behave as today.

SetOrdInfo handles what happens to the form once an order response is in. It reloads the order list, and then, if BSFormSet is 0, it sets NudNumB and NudPriceB to 0. Both of those inputs belong to the left panel. There is no condition on which panel is in use, so the left one is always the one that gets cleared.

Further down, the same method does care about the panel. Each of the three SetFocus branches tests whether CurrentPage is TreeOperator.OrderTwoWay and isPanelBBorder is false. If so, focus goes to CobComCodeS, NudPriceS or NudNumS; otherwise it goes to the matching left control. So the method already has a working notion of the active panel and uses it for focus, but the clearing step above ignores it. That mismatch is the whole problem.

Take the two-way page with isPanelBBorder false, BSFormSet 0 and SetFocus 1. The right panel holds price 3200 and quantity 5, and the left one holds a draft at 3100 and 2. Under the present lines the left panel ends at 0 and 0, the right one is not written to and still holds 3200 and 5, and focus lands on NudPriceS. The user loses the draft and is placed in front of the order that has just been handled.

With the new lines the same response sets NudNumS and NudPriceS to 0, does not touch the 3100 and 2 on the left, and still focuses NudPriceS. If isPanelBBorder is true instead, the left panel is cleared and NudPriceB takes focus, exactly as now. On any page other than OrderTwoWay the value of isPanelBBorder does not matter and the left panel is used, again as now.

The smallest possible change would be to paste the same two-part condition a fourth time around the clearing block. I prefer to give the condition a name, because the defect comes from one step knowing the rule and another not knowing it. A small IsRightPanelActive method states the rule once, and SetOrdInfo keeps its answer in a local that both the clearing and the three focus branches read. A later change to what counts as the active panel then cannot make them disagree again.

I also considered carrying the panel along with the response, since that would identify the sender directly. SetOrdInfo only receives a ResponseVO, so this would mean changing the delegate and probably the code that raises it, well outside this file. The existing flag is what focus already trusts, and matching it is enough for what is wanted here. The limit is that a user who moves to the other panel before the response arrives is probably treated as working in that other panel, but focus already follows that same rule.

Reading the answer once has a small timing consequence. Today each focus branch evaluates the condition at the end of the method, after any message has been displayed. With the local, it is evaluated right after the order list reload and before anything is cleared. I think that is the better moment, because the panel that was cleared is then always the one that gets focus, whatever happens in between. Whether RefreshOrderInfo or the reload ever alters isPanelBBorder still has to be checked, but I would not expect a data refresh to do so.

The clearing itself goes into ClearOrderInputs, which takes the panel as a bool and zeroes quantity first and price second, the order used now for the left side. The BSFormSet test stays in SetOrdInfo, so the setting keeps its meaning: 0 clears, anything else leaves both panels untouched. Clearing also stays ahead of the result handling, so a rejected order empties the active panel just as it empties the left one today. Keeping the input after a rejection might be a sensible wish, but it is a separate decision and would alter the left panel as well.

One thing to watch is that assigning 0 to a NumericUpDown throws if its Minimum is above 0. The present code takes that risk for the left controls, and the new code takes the same one for NudNumS and NudPriceS. The right controls are probably configured like their left counterparts, but their Minimum deserves a look in the designer before this ships. I do not wrap the assignments in a guard, since a wrong Minimum should be corrected where it is set.

SetControlOrderPre, the handler that shows a result and moves focus on one exact success text, keeps its own behaviour. Nothing in SetOrdInfo's focus rule says that a result arriving there can belong to the right panel, so extending the rule to it would be a guess. The assigned price inputs are left out for a similar reason: SetOrdInfo does not clear one for the left panel, and the right panel should not act differently from the left after the same kind of response.

The focus branches keep their targets: SetFocus 0 goes to the commodity code, 1 to the price and 2 to the quantity, each on the chosen side. I put braces around both arms while replacing the condition, because the left call currently sits at the same indentation as the else above it and is easy to misread. The comment in the first branch moves its explanation of the page and flag to the new method, and the file header gains a sentence on which panel is cleared and focused.

A test should pin the four combinations of page and flag with BSFormSet 0, checking that exactly one panel reaches zero and the other keeps its values. A further case with BSFormSet 1 should show that neither panel changes. For each SetFocus value from 0 to 2, the focused control should belong to the cleared panel. It is also worth running the right-panel case with a failing response, so that clearing on rejection is a recorded choice and not an accident.

@@ -7,6 +7,8 @@
  * The SetControl... methods and SetOrdInfo report outcomes through setStatusStrip, message boxes
  * and focus moves, and hand order responses to the UI thread through Invoke. Commodity data for
  * the right panel is fetched on a thread-pool thread and passed back the same way.
+ * After an order response SetOrdInfo clears (when BSFormSet is 0) and focuses one panel only:
+ * the active one on the OrderTwoWay page, and the left one on every other page.
  */
 using System;
 using System.Drawing;
@@ -617,6 +619,29 @@
             // handler on the UI thread.
             this.Invoke(new SetOrderInfo(SetOrderInfos), responseInfo);
         }
+        //判断当前操作的是否为右侧面板
+        private bool IsRightPanelActive()
+        {
+            // The right panel counts as active only on the OrderTwoWay page with isPanelBBorder
+            // false. In every other case the left panel is the one in use.
+            return operationManager.CurrentPage == TreeOperator.OrderTwoWay && this.isPanelBBorder == false;
+        }
+        //清空指定面板的数量和价格
+        private void ClearOrderInputs(bool rightPanel)
+        {
+            // Only the chosen panel is touched, so an order being typed into the other one
+            // survives. Setting Value to 0 throws if a control's Minimum is above 0.
+            if (rightPanel)
+            {
+                this.NudNumS.Value = 0;
+                this.NudPriceS.Value = 0;
+            }
+            else
+            {
+                this.NudNumB.Value = 0;
+                this.NudPriceB.Value = 0;
+            }
+        }
         private void SetControlOrderPre(string result,Color color)
         {
             // The result is always shown. Focus moves only when the text equals the exact success
@@ -658,10 +683,12 @@
             // Reloads the order list before the form is reset, whatever the result code.
             operationManager.selectOrder.QueryAllOrderInfoLoad();
 
+            // Read once, so that the panel cleared here is always the panel that gets the focus
+            // at the end.
+            bool rightPanel = IsRightPanelActive();
             if (IniData.GetInstance().BSFormSet == 0)
             {
-                this.NudNumB.Value = 0;
-                this.NudPriceB.Value = 0;
+                ClearOrderInputs(rightPanel);
             }
             // BtnB is re-enabled on both success and failure.
             BtnB.Enabled = true;
@@ -692,29 +719,40 @@
             }
             if (IniData.GetInstance().SetFocus == 0)
             {
-                // On the OrderTwoWay page with isPanelBBorder false, focus goes to the right
-                // panel's control. Otherwise it goes to the left one. SetFocus 0, 1 and 2 choose
-                // code, price or quantity, and other values move nothing.
-                if(operationManager.CurrentPage==TreeOperator.OrderTwoWay&&this.isPanelBBorder==false)
+                // Focus stays on the panel chosen above. SetFocus 0, 1 and 2 choose code, price
+                // or quantity, and other values move nothing.
+                if (rightPanel)
+                {
                     this.CobComCodeS.Focus();
+                }
                 else
-                this.cobComCodeB.Focus();
+                {
+                    this.cobComCodeB.Focus();
+                }
 
             }
             else if (IniData.GetInstance().SetFocus == 1)
             {
-                if (operationManager.CurrentPage == TreeOperator.OrderTwoWay && this.isPanelBBorder == false)
+                if (rightPanel)
+                {
                     this.NudPriceS.Focus();
+                }
                 else
-                this.NudPriceB.Focus();
+                {
+                    this.NudPriceB.Focus();
+                }
 
             }
             else if (IniData.GetInstance().SetFocus == 2)
             {
-                if (operationManager.CurrentPage == TreeOperator.OrderTwoWay && this.isPanelBBorder == false)
+                if (rightPanel)
+                {
                     this.NudNumS.Focus();
+                }
                 else
-                this.NudNumB.Focus();
+                {
+                    this.NudNumB.Focus();
+                }
             }                     
 
         }
